An update telemetry report is meant to serve as a base for the started, ended and failed reports of one update, but nothing helps a caller do that safely. Filling a section on the shared report changes it for everyone holding it, phone and app details from the start stay on a later failure, and the old timestamp goes along. We want a supported way to derive each kind of report from an existing one, carrying only the sections that belong to it and its own time, with the source untouched. Existing construction, setters and JSON must stay as they are.

The comment on DeviceInfo promises that one base record can serve start, end and failure reports, and the type almost delivers that. The optional sections are plain settable properties, so a caller can build the positional part once and fill in whatever the current stage needs. What is missing is the step from one stage to the next. The type says which sections belong to which report only in prose, and it leaves the caller to clear the ones that do not belong.

The trouble comes from those setters acting on a shared instance. Suppose a report has Timestamp "T1" and has had DeviceInfo and AppInfo set for the start. If the update then fails and the caller assigns FailureReasonInfo on the same object, the result carries the reason, the phone details, the app details and still "T1". The start report, if anyone is holding it for a retry or a queue, now has a failure reason as well, because it is the same object. Nothing in the type signals that either thing has happened.

A caller can already write a with expression, since this is a record, and that does solve the aliasing. It does not solve the rest: with copies every member, so a failure report made that way from the start report still has DeviceInfo and AppInfo unless the caller remembers to null them. It also keeps the old Timestamp. Each call site would have to know the rule about sections, and that rule is already written down in the summary of this type, so this is where it should be carried out.

I therefore add three methods, ToStartedReport, ToEndedReport and ToFailedReport, each a with expression that states all three nested sections explicitly. The started one takes the phone and app details and nulls the reason, the ended one nulls all three, and the failed one takes the reason and nulls the other two. For the example above, ToFailedReport("T2", reason) gives a new record with "T2", the reason, and null for DeviceInfo and AppInfo, while the start report keeps "T1" and a null FailureReasonInfo.

The time is a required parameter on all three and not an optional one. Two stages of an update do not happen at the same moment, and a silently inherited timestamp is exactly the mistake that is hard to notice on the receiving side. I keep it a string because that is what the record holds, and I do not read the clock in here: the text form is the caller's decision, and a model that picks its own format could drift from what the service expects.

HiDfuServerVersion is the one optional value I leave alone. It is a plain string and not one of the nested sections tied to a stage, and the summary of the type does not assign it to any particular report. Dropping it would lose information without a reason, so the copy keeps whatever the source has, including null. The other positional values are copied too; if one of them differs after the update, the caller can still apply its own with expression to the result.

I considered an enum property naming the kind of report, or separate types per stage. A public property would be picked up by the serializer unless ignored, and it would also appear in the record's ToString. Separate types would break callers that construct this record directly, and NetworkRequestBuilder does construct it and then assigns FailureReasonInfo and AppInfo. Methods avoid both problems: they add nothing to the JSON, they take no part in equality, and the constructor and setters stay available to that builder as they are. Whether the builder should move over to the new methods is a separate question that needs a look at how it assembles each report.

The copy is shallow, so a section handed to a method is shared between the caller and the result. That is harmless here, because the nested sections are positional records whose properties cannot be assigned after construction. The comments need to follow: the header, the type summary and the section comments should say that a section belongs to a stage and where to derive the others, and AppInfo, which has no comment today, gets one.

Tests should start from a report with all three sections and HiDfuServerVersion filled, call each method, and check the sections, the new time and the retained HiDfuServerVersion. They should also check that the source still equals a copy taken beforehand, which pins the main promise. One more is worth having: serializing a derived report should give the same JSON as serializing an equal report built by hand, so that the wire form stays fixed.

@@ -2,8 +2,10 @@
  * Describes the JSON body through System.Text.Json attributes, so each wire name is fixed by
  * JsonPropertyName and renaming a C# property leaves the JSON unchanged. The sixteen positional
  * values must all be given at construction. The four optional sections are settable afterwards, so
- * a report can be created first and enriched later. Records compare by value across all of these
- * members.
+ * a report can be created first and enriched later. ToStartedReport, ToEndedReport and
+ * ToFailedReport copy a report for another stage of the same update and leave the source as it is;
+ * being methods, they add nothing to the JSON. Records compare by value across the positional
+ * values and the optional sections.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,8 @@
 /// <summary>
 /// The update started/ended/failed report sent to the firmware update service (NetworkRequestBuilder builds it);
 /// the start report adds the phone and app details, the failure report the reason.
+/// Use <see cref="ToStartedReport"/>, <see cref="ToEndedReport"/> or <see cref="ToFailedReport"/> to
+/// derive the report for one stage from an existing report.
 /// </summary>
 public sealed record UpdateTelemetryRequest(
     [property: JsonPropertyName("UpdateToken")] string UpdateToken,
@@ -40,11 +44,14 @@
 
     /// <summary>
     /// Filled separately from the positional values, so one base record can serve start, end and
-    /// failure reports.
+    /// failure reports. Belongs to the start report; the copies for the other stages drop it.
     /// </summary>
     [JsonPropertyName("DeviceInfo")]
     public DeviceInfo? DeviceInfo { get; set; }
 
+    /// <summary>
+    /// Belongs to the start report like DeviceInfo; the copies for the other stages drop it.
+    /// </summary>
     [JsonPropertyName("AppInfo")]
     public AppInfo? AppInfo { get; set; }
 
@@ -53,11 +60,50 @@
     /// </summary>
     [JsonPropertyName("HiDfuServerVersion")]
     public string? HiDfuServerVersion { get; set; }
+
+    /// <summary>
+    /// Copies this report as an update started report with its own timestamp: the phone and app
+    /// details are set, a failure reason is dropped, everything else is kept.
+    /// </summary>
+    public UpdateTelemetryRequest ToStartedReport(string timestamp, DeviceInfo deviceInfo, AppInfo appInfo) =>
+        this with
+        {
+            Timestamp = timestamp,
+            FailureReasonInfo = null,
+            DeviceInfo = deviceInfo,
+            AppInfo = appInfo
+        };
+
+    /// <summary>
+    /// Copies this report as an update ended report with its own timestamp: all three nested
+    /// sections are dropped, everything else is kept.
+    /// </summary>
+    public UpdateTelemetryRequest ToEndedReport(string timestamp) =>
+        this with
+        {
+            Timestamp = timestamp,
+            FailureReasonInfo = null,
+            DeviceInfo = null,
+            AppInfo = null
+        };
+
+    /// <summary>
+    /// Copies this report as an update failed report with its own timestamp: the reason is set, the
+    /// phone and app details are dropped, everything else is kept.
+    /// </summary>
+    public UpdateTelemetryRequest ToFailedReport(string timestamp, FailureReasonInfo failureReasonInfo) =>
+        this with
+        {
+            Timestamp = timestamp,
+            FailureReasonInfo = failureReasonInfo,
+            DeviceInfo = null,
+            AppInfo = null
+        };
 }
 
 /// <summary>
 /// All three strings are required positionally and are written as one nested FailureReasonInfo
-/// object.
+/// object. Belongs to the failure report, see <see cref="UpdateTelemetryRequest.ToFailedReport"/>.
 /// </summary>
 public sealed record FailureReasonInfo(
     [property: JsonPropertyName("ErrorMessage")] string ErrorMessage,
